OAuth 1.0 headers from this utility can only be signed with HMAC-SHA1. The method name is fixed in both the signed parameter list and the header, so a caller has no way to reach a provider that expects HMAC-SHA256 or PLAINTEXT. Callers should be able to pick the OAuth signature method (HMAC-SHA1, HMAC-SHA256 or PLAINTEXT, in any letter case) and get a correctly signed header. An unknown method should be rejected clearly instead of producing a header the server will refuse. Existing calls must keep producing exactly the HMAC-SHA1 headers they do today.

Today AuthenticateForOAuth10 writes the literal "HMAC-SHA1" in two places. One is the oauth_signature_method entry added to authenticationParameters, which therefore ends up inside the signature base string. The other is the oauth_signature_method attribute of the Authorization header. Between them it creates a HMACSHA1 directly from the "consumerSecret&tokenSecret" key. OAuth 1.0 defines more than one signature method, and the choice is a property of the provider, not of this code. A provider that only accepts HMAC-SHA256 or PLAINTEXT cannot be used at all.

The method name and the signing step have to change together. The server rebuilds the base string from the parameters it receives, including oauth_signature_method, and then checks the signature with the algorithm that name selects. If the name in the base string, the name in the header and the hash actually used disagree at all, verification fails. So the name should be decided once, and that single value should drive all three.

I plan to keep the existing seven-argument AuthenticateForOAuth10 exactly as callers use it. The REST dispatcher calls it with seven arguments, and nothing about those calls should change. Its body becomes a one-line forward to a new overload that takes an extra signatureMethod string, passing HMAC-SHA1. I prefer an overload to an optional parameter because adding a parameter to the existing signature would break anything compiled against it. An overload leaves that signature untouched. The three method names become private constants at the top of the class, so the literal appears once instead of being repeated.

The new overload first passes the requested name through a small normalising check. A null or empty name throws ArgumentNullException. Otherwise the name is trimmed and upper-cased with ToUpperInvariant, and anything other than HMAC-SHA1, HMAC-SHA256 or PLAINTEXT throws ArgumentException naming the bad value and the accepted ones. The normalised form is what goes into both the base-string parameter and the header. This matters: if a caller passed "hmac-sha256" and I copied it through verbatim, the base string would contain a name the server may not recognise at all. Upper-casing keeps the current culture out of the question, just as the MAC method already does for the HTTP method.

This check runs before the existing consumer-key and token-secret early returns. For the new overload that means a bad method name is reported even when the key is missing, which seems right because it is a programming error, not missing data. For the old overload the name is always the HMAC-SHA1 constant, so the check always passes. The missing-key and missing-token-secret cases still return an empty OAuthHeaderData as before.

For the signature itself I pull the HMAC computation into a private helper that takes the normalised method name, the key bytes and the data bytes. It creates HMACSHA256 for HMAC-SHA256 and HMACSHA1 otherwise, both typed as HMAC, hashes the data and returns Base64. The helper wraps the algorithm object in a using block. That costs nothing and keeps the two concrete classes from each needing their own cleanup path.

PLAINTEXT does not go through that helper. Under PLAINTEXT the signature is the key string itself: the same "consumerSecret&" plus token secret that the HMAC branches use as their key. I keep building that key exactly as today, without escaping the secrets, so the HMAC-SHA1 output is bit-for-bit unchanged. The base string is still computed in the PLAINTEXT case. That is slightly wasteful, but it keeps one straight path through the method and changes none of the parameter handling.

The header already passes the signature through Uri.EscapeDataString, and PLAINTEXT depends on that more than Base64 does. The key always contains an '&', which has to reach the server as %26. The existing comment only mentions '+', '/' and '=' from Base64. I am rewording it to say that a PLAINTEXT signature carries '&' as well. The comment above the key construction also needs a word, because that string is now the PLAINTEXT signature as well as the HMAC key.

A worked example: consumerSecret "cs", tokenSecret "ts". Today the only possible header carries oauth_signature_method="HMAC-SHA1" and a 28-character Base64 value, since SHA-1 yields 20 bytes. With the new overload and "PLAINTEXT", the header carries oauth_signature_method="PLAINTEXT" and oauth_signature="cs%26ts". With "hmac-sha256", the base string contains oauth_signature_method=HMAC-SHA256, escaped like the rest of the parameter string, and the header attribute matches it. The signature becomes 44 Base64 characters from the 32-byte SHA-256 hash. A call through the old overload with the same inputs yields the same header as now, apart from the timestamp and nonce, which change on every call anyway.

With no token, consumerSecret "cs" and PLAINTEXT, the key is "cs&" and the header value is "cs%26". That is what the existing comment about the key ending in "&" already implies. A null consumerSecret concatenates to "&", as it does now for HMAC.

AuthenticateForMACSignature also builds a HMACSHA1 inline. I am routing it through the same helper with the HMAC-SHA1 constant so that HMAC construction lives in one place. I am not adding an algorithm choice to the MAC scheme. Its header format has no field naming the algorithm, the server presumably expects SHA-1 there, and the MAC output stays identical. The comment there about the MAC value not being URL-escaped stays true.

One caller-visible detail to watch is the duplicate-key behaviour of authenticationParameters.Add. The key "oauth_signature_method" is the same whichever method is chosen, so a caller whose parameters already contain it still gets the same exception. The sort order of the parameter string also does not move, because only the value differs.

Tests should pin down several things. The seven-argument overload must still produce HMAC-SHA1 both in the header and in the base string. The lower-case "hmac-sha256" must produce "HMAC-SHA256" in the header, with a signature that verifies against an independently computed HMAC-SHA256 of the same base string (this needs the timestamp and nonce extracted from the header). PLAINTEXT with secrets "cs" and "ts" must give oauth_signature="cs%26ts". Null, empty, whitespace-only and unknown names such as "RSA-SHA1" must throw from the new overload, while the existing empty-result returns for a missing consumer key must keep working through the old one.

Whitespace-only input passes the IsNullOrEmpty test, trims to an empty string and then fails the supported-name comparison. So it gets the ArgumentException instead of ArgumentNullException, which I am fine with since the value was present, just unusable.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public static class OAuthUtilities
 	{
+		private const string SignatureMethodHmacSha1 = "HMAC-SHA1";
+		private const string SignatureMethodHmacSha256 = "HMAC-SHA256";
+		private const string SignatureMethodPlainText = "PLAINTEXT";
+
 		/// <summary>
 		/// Creates the authorization header for OAuth 1.0.
 		/// </summary>
@@ -28,6 +32,29 @@
 		/// <returns></returns>
 		public static OAuthHeaderData AuthenticateForOAuth10(string apiURL, string httpMethod, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> parameters)
 		{
+			return AuthenticateForOAuth10(apiURL, httpMethod, consumerKey, consumerSecret, token, tokenSecret, parameters, SignatureMethodHmacSha1);
+		}
+
+		/// <summary>
+		/// Creates the authorization header for OAuth 1.0 signed with the given signature method.
+		/// </summary>
+		/// <param name="apiURL">The API URL.</param>
+		/// <param name="httpMethod">The HTTP method.</param>
+		/// <param name="consumerKey">The consumer key.</param>
+		/// <param name="consumerSecret">The consumer secret.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="tokenSecret">The token secret.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <param name="signatureMethod">The OAuth signature method: HMAC-SHA1, HMAC-SHA256 or PLAINTEXT. Case is ignored.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">signatureMethod</exception>
+		/// <exception cref="ArgumentException">signatureMethod names a method that is not supported.</exception>
+		public static OAuthHeaderData AuthenticateForOAuth10(string apiURL, string httpMethod, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> parameters, string signatureMethod)
+		{
+			// The method name is checked first, so an unsupported name is reported even when the
+			// consumer key is missing.
+			string normalizedSignatureMethod = NormalizeOAuthSignatureMethod(signatureMethod);
+
 			// A missing consumer key gives an empty header result rather than an exception, so
 			// callers must check Header for null.
 			if (string.IsNullOrEmpty(consumerKey))
@@ -59,7 +86,7 @@
 
 			// Add throws if the caller's parameters already hold any of these oauth_ names.
 			authenticationParameters.Add("oauth_consumer_key", consumerKey);
-			authenticationParameters.Add("oauth_signature_method", "HMAC-SHA1");
+			authenticationParameters.Add("oauth_signature_method", normalizedSignatureMethod);
 			authenticationParameters.Add("oauth_version", "1.0");
 			authenticationParameters.Add("oauth_timestamp", epochInSecondsString);
 
@@ -102,20 +129,26 @@
 				Uri.EscapeDataString(apiURL),
 				Uri.EscapeDataString(signatureBase));
 
-			// The key is always "consumerSecret&", followed by the token secret when there is one,
-			// so with no token it ends in "&".
+			// The HMAC key, and for PLAINTEXT the signature itself, is always "consumerSecret&",
+			// followed by the token secret when there is one, so with no token it ends in "&".
 			string signature = consumerSecret + "&";
 			if (!string.IsNullOrEmpty(tokenSecret))
 			{
 				signature += tokenSecret;
 			}
 
-			byte[] signatureKey = Encoding.UTF8.GetBytes(signature);
-			byte[] signatureBaseKey = Encoding.UTF8.GetBytes(signatureInformation);
-
-			HMACSHA1 algorithm = new HMACSHA1(signatureKey);
-			byte[] hash = algorithm.ComputeHash(signatureBaseKey);
-			string finalSignature = Convert.ToBase64String(hash);
+			string finalSignature;
+			if (normalizedSignatureMethod == SignatureMethodPlainText)
+			{
+				// PLAINTEXT sends the key string as the signature; the base string is not used.
+				finalSignature = signature;
+			}
+			else
+			{
+				byte[] signatureKey = Encoding.UTF8.GetBytes(signature);
+				byte[] signatureBaseKey = Encoding.UTF8.GetBytes(signatureInformation);
+				finalSignature = ComputeHmacSignature(normalizedSignatureMethod, signatureKey, signatureBaseKey);
+			}
 
 			builder.Remove(0, builder.Length);
 			builder.AppendFormat("OAuth oauth_consumer_key=\"{0}\",", consumerKey);
@@ -125,8 +158,9 @@
 				builder.AppendFormat("oauth_token=\"{0}\",", token);
 			}
 
-			builder.AppendFormat("oauth_signature_method=\"{0}\",", "HMAC-SHA1");
-			// The Base64 signature is escaped because '+', '/' and '=' may appear in it.
+			builder.AppendFormat("oauth_signature_method=\"{0}\",", normalizedSignatureMethod);
+			// The signature is escaped because a Base64 value may hold '+', '/' and '=', and a
+			// PLAINTEXT value always holds '&'.
 			builder.AppendFormat("oauth_signature=\"{0}\",", Uri.EscapeDataString(finalSignature));
 			builder.AppendFormat("oauth_timestamp=\"{0}\",", epochInSecondsString);
 			builder.AppendFormat("oauth_nonce=\"{0}\",", uuidStringTen);
@@ -195,9 +229,7 @@
 			byte[] signatureKey = Encoding.UTF8.GetBytes(authenticationData.ConsumerSecret);
 			byte[] signatureBaseKey = Encoding.UTF8.GetBytes(builder.ToString());
 
-			HMACSHA1 algorithm = new HMACSHA1(signatureKey);
-			byte[] hash = algorithm.ComputeHash(signatureBaseKey);
-			string finalSignature = Convert.ToBase64String(hash);
+			string finalSignature = ComputeHmacSignature(SignatureMethodHmacSha1, signatureKey, signatureBaseKey);
 			builder.Remove(0, builder.Length);
 			// Unlike the OAuth header, the MAC value is not URL-escaped.
 			builder.AppendFormat("MAC id=\"{0}\",ts=\"{1}\",nonce=\"{2}\",mac=\"{3}\"",
@@ -208,5 +240,56 @@
 
 			return new OAuthHeaderData("Authorization", builder.ToString());
 		}
+
+		/// <summary>
+		/// Checks an OAuth signature method name and returns it in the upper-case form the protocol uses.
+		/// </summary>
+		/// <param name="signatureMethod">The requested signature method.</param>
+		/// <returns>HMAC-SHA1, HMAC-SHA256 or PLAINTEXT.</returns>
+		private static string NormalizeOAuthSignatureMethod(string signatureMethod)
+		{
+			if (string.IsNullOrEmpty(signatureMethod))
+			{
+				throw new ArgumentNullException("signatureMethod");
+			}
+
+			string normalized = signatureMethod.Trim().ToUpperInvariant();
+			if (normalized != SignatureMethodHmacSha1 && normalized != SignatureMethodHmacSha256 && normalized != SignatureMethodPlainText)
+			{
+				throw new ArgumentException(string.Format("The OAuth signature method '{0}' is not supported. Use {1}, {2} or {3}.",
+					signatureMethod,
+					SignatureMethodHmacSha1,
+					SignatureMethodHmacSha256,
+					SignatureMethodPlainText), "signatureMethod");
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Computes the Base64 HMAC of the data with the key, using SHA-256 for HMAC-SHA256 and SHA-1 otherwise.
+		/// </summary>
+		/// <param name="signatureMethod">The normalized signature method.</param>
+		/// <param name="key">The HMAC key.</param>
+		/// <param name="data">The data to sign.</param>
+		/// <returns>The Base64 encoded hash.</returns>
+		private static string ComputeHmacSignature(string signatureMethod, byte[] key, byte[] data)
+		{
+			HMAC algorithm;
+			if (signatureMethod == SignatureMethodHmacSha256)
+			{
+				algorithm = new HMACSHA256(key);
+			}
+			else
+			{
+				algorithm = new HMACSHA1(key);
+			}
+
+			using (algorithm)
+			{
+				byte[] hash = algorithm.ComputeHash(data);
+				return Convert.ToBase64String(hash);
+			}
+		}
 	}
 }
